The column-print form mixes two moments. Its row range comes from the selection when the form opens, but the source column comes silently from whatever is selected when OK is clicked. Clicking another cell in between makes the form print the wrong column with no warning. The form should show the source column, with its letter, let the user change it, and use exactly that on OK. Users should also be able to reload rows and column from the current selection without reopening the form. Selecting whole columns should keep the used rows, not run to row 1048576.

The form collects its source range at two different times. `InitDefaultValues` writes `_numStartRow` and `_numEndRow` once, from the used range or from a selection of several rows. The column is not collected there at all: `OnOK` calls `GetStartColumn()` while it builds the `ColumnPrintSettings`, and that method reads `_excelApp.Selection` at that instant.

This matters because the form is meant to stay open while the user works in Excel. The header comment says that a form already open is brought forward instead of a second one being opened, which only makes sense if the user can go back to the sheet in the meantime. A click on any cell, even just to check a value, therefore changes `StartColumn`, and nothing on the form reveals it.

Take a user who selects A2:A200 and opens the form. The rows are filled as 2 and 200. The user then clicks F1 to look at a heading and returns to press OK. Under the present lines the settings carry `StartRow` 2, `EndRow` 200 and `StartColumn` 6, which is a mixture of two selections that nobody chose. With the column held in a field, `StartColumn` stays 1, because the field is filled at the same time as the rows.

So the central decision is to make the start column an ordinary input next to the row numbers. `_numStartColumn` is a `NumericUpDown` like its neighbours, with a range of 1 to 16384, the number of columns in a current Excel sheet. `OnOK` then reads its value just as it reads the rows, and `GetStartColumn` has no remaining purpose. Its order of preference, meaning the selection first, then the used range, then column 1, moves into the code that fills the fields.

I could instead read the rows again on OK, so that rows and column come from the same late selection. That would overwrite any row numbers the user has typed, and the form would still act on something it does not display. Another option is to follow Excel's selection events and refresh the fields continuously. That has the same overwriting problem, and it also needs event subscriptions that must be released when the form closes. An explicit button is easier to predict: the fields change only when the user asks.

The button, captioned 读取选区, applies the same rules as opening the form, so both go through one method, `FillSourceRange`. A selection of several rows supplies its own rows, while a single-row selection gives the used-range rows. The column always comes from the selection when there is one. One consequence is that pressing the button with a single cell selected replaces hand-typed row numbers with the used range. I accept that, because a reload that behaves differently from a fresh form would be harder to explain.

Reloading by button makes one existing weakness much more visible. The most natural way to point at a column is to click its header, and that selects every row of the sheet. The present condition is only `selection.Rows.Count > 1`, so a whole-column selection counts as a deliberate row range. If the used range covers rows 1 to 350 and the user selects column C, the fields become 1 and 1048576.

The new condition also requires the selected row count to be smaller than `sheet.Rows.Count`. For the same whole-column selection the rows stay 1 and 350, and the column becomes 3. I compare with the sheet's own row count and not a literal, because a workbook in the older format has fewer rows. I do not clip every selection to the used range, since a user who selects rows 1 to 50 on a sheet filled to row 30 may want the blank rows, and today's result for that case should stand.

Users know columns by letter, so a bare number such as 28 would be awkward. A small label beside the field shows the letters and follows `ValueChanged`. The conversion is not plain base 26, because there is no zero digit, so `GetColumnLetters` subtracts one before each division. For 28, the first pass gives B and leaves 1, and the second pass gives A, so the result is AB. For 16384 it gives XFD. The label starts as A because the field starts at 1, and setting the value to 1 again raises no event.

Failures need different handling in the two callers. When the form opens, a COM failure is swallowed today and the control defaults remain, which suits an automatic step, so `InitDefaultValues` keeps its empty catch. A button press is an explicit request, so `OnReadSelection` reports the exception in the same style as the message in `OnOK`. If a shape is selected or a chart sheet is active, there is no cell range to read, so the button asks the user to select cells first and leaves the fields alone.

For that reason `FillSourceRange` performs all its COM reads before it writes any control. The present code writes the used-range rows first and then the selection's rows, which is harmless once at start-up. On a reload, an exception halfway through could leave new rows beside an old column, the very kind of mixture I want to remove. With the reads first, a failed reload leaves all three fields as they were.

Some cases remain deliberately simple. If a chart sheet is active when the form opens, the fields keep their defaults of rows 1 to 100 and column 1, and the user can move to a worksheet and press the button. If the user switches worksheets while the form is open, the fields still describe the earlier sheet until they are reloaded. That is already how the rows behave, and now the column agrees with them.

The layout needs one more row of 42 pixels. The output group box is placed from `y`, so it moves down by that amount, as does whatever follows it by `y`. I leave the form's height alone, because there is probably enough room below the buttons, but this has to be checked by eye, including at higher display scaling. The header comment also has to change, since it says that the selection's first column is gathered on OK.

A test should first pin down that changing the selection after the form opens does not alter `StartColumn`. It should then cover the fill rules: a selection of several rows, a single cell, a whole column, and a shape selected when the form opens, which should give the used range's first column. `GetColumnLetters` deserves checks around its boundaries: 26 gives Z, 27 gives AA, 702 gives ZZ and 703 gives AAA. The button with a shape selected should leave every field unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects column-print layout settings for the active Excel worksheet and passes them to
  * ColumnPrintEngine.Apply. The constructor builds the controls first. InitDefaultValues then fills
- * the row range from the sheet's used range, or from a multi-row selection if there is one.
- * Clicking OK checks the row range, gathers the control values and the selection's first column
- * into a ColumnPrintSettings, and reports the page count that Apply returns. ColumnPrintFeature
+ * the row range and the start column from the sheet's used range and the current selection. The
+ * read-selection button repeats that step on request, so later clicks in Excel change nothing by
+ * themselves. Clicking OK checks the row range, gathers the control values into a
+ * ColumnPrintSettings, and reports the page count that Apply returns. ColumnPrintFeature
  * keeps at most one form open through a static field, and brings that form forward instead of
  * opening a second one.
  */
@@ -27,6 +28,7 @@
         private NumericUpDown _numRowsPerPage;
         private NumericUpDown _numStartRow;
         private NumericUpDown _numEndRow;
+        private NumericUpDown _numStartColumn;
         private RadioButton _radNewSheet;
         private RadioButton _radCurrentSheet;
         private RadioButton _radLinkSheet;
@@ -150,6 +152,44 @@
             };
             Controls.Add(_numEndRow);
 
+            y += 42;
+
+            // 起始列号
+            Controls.Add(new Label
+            {
+                Text = "起始列号：",
+                Left = 20,
+                Top = y + 3,
+                Width = labelW,
+                TextAlign = ContentAlignment.MiddleRight
+            });
+
+            _numStartColumn = new NumericUpDown
+            {
+                Left = inputX, Top = y, Width = inputW,
+                Minimum = 1, Maximum = 16384, Value = 1
+            };
+            Controls.Add(_numStartColumn);
+
+            // Excel shows columns as letters, so the letters are displayed beside the number.
+            var lblLetters = new Label
+            {
+                Text = "A 列",
+                Left = 175, Top = y + 3, Width = 55,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(lblLetters);
+            _numStartColumn.ValueChanged += (s, e) =>
+                lblLetters.Text = GetColumnLetters((int)_numStartColumn.Value) + " 列";
+
+            var btnReadSelection = new Button
+            {
+                Left = 235, Top = y - 1, Width = 90, Height = 26,
+                Text = "读取选区"
+            };
+            btnReadSelection.Click += OnReadSelection;
+            Controls.Add(btnReadSelection);
+
             y += 40;
 
             // 输出方式 GroupBox
@@ -239,37 +279,49 @@
 
         private void InitDefaultValues()
         {
-            // Any COM failure here is swallowed, leaving the control defaults of start 1 and end
-            // 100 in place.
+            // Any COM failure here is swallowed, leaving the control defaults of rows 1 to 100 and
+            // column 1 in place.
             try
             {
                 var sheet = _excelApp.ActiveSheet as Excel.Worksheet;
                 if (sheet == null) return;
 
-                var used = sheet.UsedRange;
-                if (used != null)
-                {
-                    // The used range need not begin at row 1, so its last row is first row plus
-                    // row count minus one: a used range covering rows 3 to 10 gives 3 + 8 - 1 =
-                    // 10.
-                    int lastRow = used.Row + used.Rows.Count - 1;
-                    int startRow = used.Row;
-                    int lastCol = used.Column;
-
-                    _numStartRow.Value = startRow;
-                    _numEndRow.Value = Math.Max(lastRow, startRow);
-
-                    // A selection spanning several rows overrides the used-range defaults, while a
-                    // single-row selection keeps them.
-                    var selection = _excelApp.Selection as Excel.Range;
-                    if (selection != null && selection.Rows.Count > 1)
-                    {
-                        _numStartRow.Value = selection.Row;
-                        _numEndRow.Value = selection.Row + selection.Rows.Count - 1;
-                    }
-                }
+                FillSourceRange(sheet, _excelApp.Selection as Excel.Range);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Fills the row range and the start column from the used range, overridden by the
+        /// selection if there is one. All COM reads come before the first control is written, so a
+        /// failure leaves the fields as they were.
+        /// </summary>
+        private void FillSourceRange(Excel.Worksheet sheet, Excel.Range selection)
+        {
+            // The used range need not begin at row 1, so its last row is first row plus row count
+            // minus one: a used range covering rows 3 to 10 gives 3 + 8 - 1 = 10.
+            var used = sheet.UsedRange;
+            int startRow = used.Row;
+            int endRow = startRow + used.Rows.Count - 1;
+            int startColumn = used.Column;
+
+            if (selection != null)
+            {
+                startColumn = selection.Column;
+
+                // A selection spanning several rows overrides the used-range rows. A single-row
+                // selection keeps them, and so does a selection of whole columns.
+                int selectedRows = selection.Rows.Count;
+                if (selectedRows > 1 && selectedRows < sheet.Rows.Count)
+                {
+                    startRow = selection.Row;
+                    endRow = startRow + selectedRows - 1;
+                }
+            }
+
+            _numStartRow.Value = startRow;
+            _numEndRow.Value = endRow;
+            _numStartColumn.Value = startColumn;
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -293,7 +345,7 @@
                     RowsPerPage = (int)_numRowsPerPage.Value,
                     StartRow = (int)_numStartRow.Value,
                     EndRow = (int)_numEndRow.Value,
-                    StartColumn = GetStartColumn(),
+                    StartColumn = (int)_numStartColumn.Value,
                     Target = _radNewSheet.Checked ? ColumnPrintTarget.NewSheet :
                              _radCurrentSheet.Checked ? ColumnPrintTarget.CurrentSheet :
                              ColumnPrintTarget.LinkSheet
@@ -328,23 +380,40 @@
             }
         }
 
+        private void OnReadSelection(object sender, EventArgs e)
+        {
+            try
+            {
+                // Selection is not a Range when a shape or chart is selected.
+                var sheet = _excelApp.ActiveSheet as Excel.Worksheet;
+                var selection = _excelApp.Selection as Excel.Range;
+                if (sheet == null || selection == null)
+                {
+                    MessageBox.Show("请先在工作表中选中单元格区域。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                FillSourceRange(sheet, selection);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取选区失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
-        /// Prefers the first column of the current selection, then the used range's first column,
-        /// and falls back to column 1 when neither is available or a COM call throws.
+        /// Converts a 1-based column number to Excel's letters: 1 gives A, 28 gives AB.
         /// </summary>
-        private int GetStartColumn()
-        {
-            try
-            {
-                var selection = _excelApp.Selection as Excel.Range;
-                if (selection != null) return selection.Column;
-
-                var sheet = _excelApp.ActiveSheet as Excel.Worksheet;
-                if (sheet != null && sheet.UsedRange != null)
-                    return sheet.UsedRange.Column;
-            }
-            catch { }
-            return 1;
+        private static string GetColumnLetters(int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                // The letters have no zero digit, so each step works on column - 1.
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
         }
 
     }
